Callers that refresh designations learn only one yes/no answer per call: whether anything changed. The circuit-wide update also discards whether any inherited installation, location or circuit name changed, so a component whose stored names moved but whose identification stayed the same goes unreported. Callers should be able to learn which components changed, each listed once, in the order of the circuit's components, and including name-only changes. That lets a view redraw just those components instead of the whole circuit. Existing calls must keep their current results.

ResolveInheritedNames walks the given components and skips any whose detailed designation is not in use. For the rest it starts from the circuit's installation, circuit name and location. It lets the parent and then the host replace them, and writes the result into each name the designation inherits. Before writing, it compares the new values with the stored ones, and if any inherited name differs it sets the single out flag changed. Nothing records which component caused that.

UpdateIdentifications calls ResolveInheritedNames into a local namesChanged and never reads it. It then rebuilds each component's identification and sets the ref flag changed when BuildIdentification reports a difference. So a caller gets one bool for the whole list, and that bool says nothing about names. The program's update path passes the circuit's full Components list with a ref flag, so whatever reacts to it can probably only redraw everything. The preview path calls ResolveInheritedNames on a one-element list built from a preview component, so there the single flag is already enough.

What is missing is a per-component answer. I plan to give both static methods a second overload that takes an ICollection<FTComponent> and fills it with the components that changed. The existing signatures stay and delegate to the new ones with null, so every current call compiles and gets exactly the same flags and the same stored names and identifications.

I prefer a caller-supplied collection to a returned list. The existing methods already report through out and ref parameters. A collection passed in also lets a caller gather changes from several circuits into one set, or pass a HashSet when it only needs membership. A null collection means "don't collect", which is what the old overloads pass. I considered widening the ref flag into a count or an enum. That still would not say which components changed, and it would break the ref bool callers.

In ResolveInheritedNames the comparison becomes a local componentChanged. When it is true, changed is set as before and the component is added to the collection. The comment about the comparison running before the assignments stays true, because the assignments still follow it unchanged. Components whose designation is not in use are still skipped by the continue, so they are never reported from this pass. That matches the fact that their names are never written.

UpdateIdentifications needs more thought. I want the collection to hold components whose identification changed and also components whose inherited names changed. If I passed the caller's collection straight into ResolveInheritedNames, the renamed components would come first and the identification changes after. The list would then not follow the circuit's order, which a view walking its items would find awkward. So I gather renamed components into a local HashSet<FTComponent> first, and only when the caller asked for a collection. In the identification loop I add a component when its identification changed or when it is in that set. Since that loop walks components in order, the caller's collection fills in that order too.

The ref changed keeps its present meaning: it still turns true only on an identification change, and an earlier true is still never cleared. A component that is renamed but keeps the same identification shows up in the collection but does not touch changed. That is deliberate. The flag's documented meaning stays put, and callers that want name changes use the collection. The doc comment on the new overload says so plainly, so nobody reads the collection and the flag as the same thing.

Duplicates need a rule. The caller may pass a collection that already holds items, for example one it fills across several calls, and the components list could in principle hold the same object twice. A small private AddOnce helper adds only when the collection is not null and does not already contain the component. That also keeps the null checks on the caller's collection out of both loops. Contains on a List is linear, so a caller collecting many changes may prefer a HashSet. Either works, because the parameter is ICollection<FTComponent>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Take an example. The circuit has installation "A1", location "H2" and name "S1", and inherit_from_project is false. Component c1 has its detailed designation in use, inherit_installation true and a stored installation "X", and no parent or host. Component c2 is in use and already stores "A1", "H2" and "S1" for whatever it inherits. Today ResolveInheritedNames sets changed to true and writes "A1" into c1, and the caller knows only that something in the list moved. With the new overload, the collection ends up holding c1 alone, and c2 is not added because every comparison for it is equal.

Now run the same two components through UpdateIdentifications. Suppose c1 has suppress_inherited set, so its rebuilt identification probably does not change even though its installation did. Today changed stays false and the name change is lost entirely, because namesChanged is discarded. With the new overload changed still stays false, matching today. The collection, however, holds c1, taken from the renamed set. If c2's identification happened to change for some other reason, the collection would hold c1 then c2, in list order, and changed would be true.

The host-over-parent order, the project lookup that sets owner, and the way each source falls back to its own circuit's names are untouched. Those lines are not part of this change, so which component counts as changed follows exactly from the names the current rules produce. The header comment gains a sentence saying both steps can fill a caller's collection. Every other comment in the touched regions remains accurate.

Tests should pin down several things. The old overloads give the same flags as before. A renamed component with an unchanged identification appears in the collection while the ref flag stays false. A component whose designation is not in use never appears. Items already in a supplied collection are kept and not duplicated. With two changed components, the collection follows the order of the components list. Passing null as the collection behaves like the old overload.

One thing still to check is whether FTComponent overrides Equals or GetHashCode. It probably does not. If it did, Contains and the HashSet would compare by that definition rather than by reference. Two distinct components that compare equal would then be reported once, which is worth knowing before relying on the collection for redraws.

@@ -3,7 +3,9 @@
  * designation format or the project's, depending on inherit_from_project. ResolveInheritedNames
  * writes the inherited installation, location and circuit name into each in-use detailed
  * designation. UpdateIdentifications runs that step first, so the identifications are built from
- * the resolved names, and then stores each result on its component.
+ * the resolved names, and then stores each result on its component. Both can also fill a caller's
+ * collection with the components that changed, so a caller can refresh only those instead of the
+ * whole circuit.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,16 @@
         /// </summary>
         public static void ResolveInheritedNames(ComponentList<FTComponent> components, FTCircuit circuit, FTProject project, out bool changed)
         {
+            ResolveInheritedNames(components, circuit, project, out changed, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also adds to changedComponents, once each, every component
+        /// whose stored installation, location or circuit name changed. changedComponents may be
+        /// null, and anything it already holds is kept.
+        /// </summary>
+        public static void ResolveInheritedNames(ComponentList<FTComponent> components, FTCircuit circuit, FTProject project, out bool changed, ICollection<FTComponent> changedComponents)
+        {
             changed = false;
             foreach (FTComponent c in components)
             {
@@ -124,8 +136,13 @@
                 }
                 // The comparison runs before the assignments below, so it tests the values stored
                 // before this call.
-                if ((d.inherit_installation && d.installation != installation) || (d.inherit_location && d.location != location)
-                    || (d.inherit_circuit && d.circuit != circuitName)) changed = true;
+                bool componentChanged = (d.inherit_installation && d.installation != installation) || (d.inherit_location && d.location != location)
+                    || (d.inherit_circuit && d.circuit != circuitName);
+                if (componentChanged)
+                {
+                    changed = true;
+                    AddOnce(changedComponents, c);
+                }
                 if (d.inherit_installation) d.installation = installation;
                 if (d.inherit_location) d.location = location;
                 if (d.inherit_circuit) d.circuit = circuitName;
@@ -138,8 +155,21 @@
         /// </summary>
         public static void UpdateIdentifications(ComponentList<FTComponent> components, FTCircuit circuit, FTProject project, ref bool changed)
         {
+            UpdateIdentifications(components, circuit, project, ref changed, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also adds to changedComponents, once each and in the order
+        /// of components, every component whose identification or inherited names changed. changed
+        /// still follows the identifications only. changedComponents may be null.
+        /// </summary>
+        public static void UpdateIdentifications(ComponentList<FTComponent> components, FTCircuit circuit, FTProject project, ref bool changed, ICollection<FTComponent> changedComponents)
+        {
             bool namesChanged;
-            ResolveInheritedNames(components, circuit, project, out namesChanged);
+            // Renamed components are gathered apart first, so that changedComponents is filled in the
+            // order of components rather than with the renamed ones first.
+            HashSet<FTComponent> renamed = changedComponents != null ? new HashSet<FTComponent>() : null;
+            ResolveInheritedNames(components, circuit, project, out namesChanged, renamed);
             foreach (FTComponent c in components)
             {
                 bool identificationChanged;
@@ -147,7 +177,16 @@
                 // changed is only ever set to true here, so a caller's earlier true is never
                 // cleared.
                 if (identificationChanged) changed = true;
+                if (identificationChanged || (renamed != null && renamed.Contains(c))) AddOnce(changedComponents, c);
             }
+        }
+
+        /// <summary>
+        /// Adds c to list unless list is null or already holds it.
+        /// </summary>
+        static void AddOnce(ICollection<FTComponent> list, FTComponent c)
+        {
+            if (list != null && !list.Contains(c)) list.Add(c);
         }
     }
 }
